When several tools log in to the same pool with one shared account, nothing in the login tells the host which tool opened which session. The XenAPI password login accepts an originator string for this purpose, but neither way of connecting offers a means to supply one. Callers should be able to pass an optional originator whichever way they connect, and the host should receive it as part of the login, together with the client API version that the call expects alongside it. Callers who give no originator must see no difference: their code still compiles, and their login request stays as it is.

Both ConnectAsync overloads end in LoginAsync, which calls session.login_with_password with exactly two parameters, the user name and the password. XenAPI defines two further positional parameters for that call, a client version and an originator, and the originator ends up on the session record at the host. Because the present code never sends it, two programs that share an account look alike there. The caller cannot work around this through ConnectAsync, since neither overload takes anything that could carry the value.

The value has to be given at login. As far as I know, the originator is fixed when the host creates the session, so a property that is set on XenSession after connecting would come too late. That also rules out telling callers to use the transport directly after login. The parameter therefore belongs on both ConnectAsync overloads, and LoginAsync has to hand it to the one call that can use it. Offering it on only one overload would leave callers who inject their own HttpClient without the feature, for no good reason.

The position of the new parameter needs some thought. By convention the cancellation token comes last, and placing originator before it would read better. However, a caller who today passes the token positionally, as the seventh argument of the host overload or the fifth of the HttpClient overload, would then no longer compile, because a CancellationToken does not convert to a string. I put originator after the token with a default of null, so every existing argument list still binds as it does today. The cost is a slightly unusual order, and most callers will probably name the argument anyway. LoginAsync is private and passes its arguments explicitly, so there the token can stay last.

The parameters on the wire are positional, so the originator cannot be sent alone. If I appended it directly after the password, the host would read it as the client version. The third place needs a real value, and I use "1.0" from a named constant, which is the string XenAPI clients customarily send there. It is unrelated to the API level the host advertises, because the login goes out before negotiation and that level is not known yet. I do not expose the version to callers, since the need is only for the originator.

With the user name "root", the password "pw" and no originator, the present code sends the array "root", "pw", and the new code sends the same two-element array. With the originator "backup-agent", which cannot be expressed today, the new code sends "root", "pw", "1.0", "backup-agent". I choose between the two arrays on whether originator is null. Always sending four parameters with an empty originator would be simpler, but it would change the request of every existing caller, and a host that accepts only the short form might then refuse a login that works now.

An empty string is not null, so it is sent as given. That is the literal reading of what the caller asked for, and I see no reason to reject it. The parameter also gets no null check beside those for username and password, because null is its legitimate default and means that no originator is wanted.

If a host does not accept the longer form, the login presumably comes back as a failed result. In that case it enters the existing reference.IsFailed branch directly after the call, just as a wrong password would. I do not want a silent retry with two parameters, because the caller would then believe that the session is labelled when it is not.

A test should inject an HttpClient with a stub handler and capture the first request. Without an originator, the login parameters must be exactly the user name and the password. With one, there must be four parameters in the order user name, password, "1.0", originator, which guards against swapping the last two. A call that passes the cancellation token positionally is also worth keeping in the tests, so that a later reordering of the signature fails to compile. The host overload builds its own transport, so checking what it sends probably needs a local listener.

@@ -16,6 +16,13 @@
     /// JSON-RPC 2.0.
     /// </summary>
     private const int JsonRpcV2MinimumApiVersion = 208;
+
+    /// <summary>
+    /// The client API version sent at login when an originator is given. It is independent of the
+    /// API level the host advertises, which is not known until negotiation.
+    /// </summary>
+    private const string LoginClientVersion = "1.0";
+
     private readonly XenRpcClient _rpc;
 
     /// <summary>
@@ -74,6 +81,10 @@
     /// </param>
     /// <param name="timeout">The per-request timeout. When omitted, 100 seconds is used.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
+    /// <param name="originator">
+    /// A name the host records on the session, to tell apart clients that share a user name. When
+    /// omitted, none is sent.
+    /// </param>
     /// <returns>The authenticated session.</returns>
     public static Task<Result<XenSession>> ConnectAsync(
         string host,
@@ -82,12 +93,13 @@
         string password,
         bool acceptAnyServerCertificate = false,
         TimeSpan? timeout = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? originator = null)
     {
         _ = host ?? throw new ArgumentNullException(nameof(host));
         _ = username ?? throw new ArgumentNullException(nameof(username));
         _ = password ?? throw new ArgumentNullException(nameof(password));
-        return LoginAsync(new XenRpcClient(host, port, acceptAnyServerCertificate, timeout), username, password, cancellationToken);
+        return LoginAsync(new XenRpcClient(host, port, acceptAnyServerCertificate, timeout), username, password, originator, cancellationToken);
     }
 
     /// <summary>
@@ -98,19 +110,24 @@
     /// <param name="username">The user name.</param>
     /// <param name="password">The user password.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
+    /// <param name="originator">
+    /// A name the host records on the session, to tell apart clients that share a user name. When
+    /// omitted, none is sent.
+    /// </param>
     /// <returns>The authenticated session.</returns>
     public static Task<Result<XenSession>> ConnectAsync(
         HttpClient httpClient,
         Uri endpoint,
         string username,
         string password,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? originator = null)
     {
         _ = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _ = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
         _ = username ?? throw new ArgumentNullException(nameof(username));
         _ = password ?? throw new ArgumentNullException(nameof(password));
-        return LoginAsync(new XenRpcClient(httpClient, endpoint), username, password, cancellationToken);
+        return LoginAsync(new XenRpcClient(httpClient, endpoint), username, password, originator, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -139,15 +156,22 @@
     /// <param name="rpc">The transport to authenticate against.</param>
     /// <param name="username">The user name.</param>
     /// <param name="password">The user password.</param>
+    /// <param name="originator">The originator to record on the session, or null to send none.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>The authenticated session.</returns>
-    private static async Task<Result<XenSession>> LoginAsync(XenRpcClient rpc, string username, string password, CancellationToken cancellationToken)
+    private static async Task<Result<XenSession>> LoginAsync(XenRpcClient rpc, string username, string password, string? originator, CancellationToken cancellationToken)
     {
         XenSession? session = null;
         try
         {
             // The login is sent before negotiation, in the transport's default framing.
-            Result<string> reference = await rpc.CallAsync("session.login_with_password", [username, password], XenJsonContext.Default.String, cancellationToken).ConfigureAwait(false);
+            // Parameters are positional and the originator comes fourth, so the client version has
+            // to precede it. Without an originator only the credentials are sent.
+            Result<string> reference = await rpc.CallAsync(
+                "session.login_with_password",
+                originator is null ? [username, password] : [username, password, LoginClientVersion, originator],
+                XenJsonContext.Default.String,
+                cancellationToken).ConfigureAwait(false);
             if (reference.IsFailed)
             {
                 // No session owns the transport yet, so it is disposed here or its connection
